Stopping the check agent should be an orderly operation. Today Release kills the listener thread, so a normal shutdown ends with an exception in the log. Calling Start twice loses track of the first listener, which then keeps its port even after Release. We want Release to end listening without killing the thread and without logging an error, even when it comes right after Start. The agent should be startable again afterwards. Calling Start on a running agent should leave the listener alone and just note that in the log. Genuine listener errors must still be logged.

Release stops the agent by calling Abort on the listener thread and then closing the listening socket. The accept loop catches ThreadAbortException and sets running to false, as if that settled the matter. It does not: the runtime raises a thread abort again at the end of any catch block that has not reset it. The exception therefore leaves the loop, reaches the outer catch for Exception, and is written to the log. An ordinary stop ends up looking like a listener failure.

The abort is also a poor way to wake this particular thread. Most of the time it sits in Accept, a blocking native call, and an abort is not delivered there until the call returns. What really wakes it is the Close that follows. On newer .NET runtimes Abort throws PlatformNotSupportedException, and since it comes first in Release, the Close after it would never be reached. Closing the socket is the part that does the work, so I want it to be the whole mechanism.

The second weakness is ownership. Start overwrites listenerThread unconditionally, and Listen overwrites the listener field before it binds. Take an agent on port 11998 with Start called twice. The first thread binds and serves. The second replaces both fields, then normally fails to bind because the port is taken, and logs that. A later Release aborts a thread that has already ended and closes a socket that never listened, while the first thread goes on running with nothing left that can stop it.

Simply swapping the abort for a shared boolean would fix the log entry but not a quick Release followed by Start. The second Start would have to set the flag back, and an old thread that had not looked at it yet would carry on as if nothing had happened. The class already holds something that distinguishes one run from the next: the thread reference itself. A listener thread may go on only while listenerThread refers to it. Release sets the field to null, a later Start stores a different thread, and the old one can never mistake itself for the current one.

That rule needs a lock, because Start, Release and the listener thread all touch the two fields. Under it, the listener thread checks that it is still current, creates the socket, publishes it, binds and listens as one step. If Release gets in first, the thread finds it is no longer current and returns without taking the port. If the thread gets in first, Release waits for that short setup and then has a socket to close. Binding outside the lock would let a stale thread grab the port just as its successor wants it. The endpoint lookup stays outside, since it touches no shared state.

The accept loop should work on a local reference to its own socket instead of the field. Otherwise Release could null the field between two iterations and the thread would hit a null reference, or a restart could have an old thread accepting on the new socket. With the local reference, a closed socket makes Accept throw, and the catch asks whether this thread is still current. If it is, the error is genuine and gets logged as today, and the loop tries again. If it is not, the exception is just the expected wake-up and stays silent. Since listenerThread is cleared under the lock before the socket is closed, that check cannot see stale state.

The thread also has to clean up when it ends by itself, for instance because Bind fails. Once Start refuses to run while listenerThread is set, a dead thread left in that field would block every later attempt. So a finally block closes the socket and clears both fields, but only if the thread is still the current one; after a Release followed by a new Start, those fields belong to the successor. Release and this cleanup need the same steps, so they share one helper.

In Start I store the thread in the field only after its Start call succeeds, so a failure to launch does not leave the agent looking busy. The new thread cannot see the field too early, because it takes the same lock before reading it, and Start holds that lock until the assignment is done. A second Start on a running agent writes an informational line with the port and returns. The existing starting message keeps its text and appears only when a listener is actually being launched.

I considered having Release join the thread. It would give a stronger guarantee, but Release does not wait today, and a join could stall or deadlock if it were ever called from the listener thread itself, say from inside a logger. Closing the socket is enough to end the loop, and a connection already handed to the thread pool can still get its answer.

On port 11998, Start followed by Release currently logs a ThreadAbortException under Agent.Listen once the abort is delivered. Afterwards the same sequence logs only the starting message, and the thread leaves its loop. Start, Start, Release currently leaves the port occupied; afterwards the second Start logs that the agent is already running, and Release closes the one listener there is.

Tests should pin down that Release frees the port and logs no exception, including when it comes immediately after Start, and that a Start after Release accepts connections again. A double Start should leave the first listener serving and still stoppable. One more case should occupy the port beforehand, check that the bind error is logged, then free the port and confirm that a new Start succeeds without a Release in between.

@@ -1,8 +1,8 @@
 /*
  * Runs a TCP status listener on every IPv4 interface. Start launches a thread that accepts
  * connections and queues each one to the thread pool. ProcessConnection asks the IAgent callback
- * for a status, writes it as one text line and closes the socket. Release aborts the thread and
- * closes the listening socket.
+ * for a status, writes it as one text line and closes the socket. Release closes the listening
+ * socket, which wakes the thread and lets it end by itself. The agent can be started again then.
  */
 using Welronix.Log;
 using Welronix.Net;
@@ -25,6 +25,11 @@
 
 		private Thread listenerThread;
 		private Socket listener;
+		/// <summary>
+		/// Guards listenerThread and listener. A listener thread goes on only as long as
+		/// listenerThread refers to it.
+		/// </summary>
+		private readonly object sync = new object();
 
 		public Agent(int port, IAgent cb, Logger log) {
 			this.cb = cb;
@@ -33,12 +38,16 @@
 		}
 
 		public void Release() {
-			if (this.listenerThread != null) {
-				// Aborting raises ThreadAbortException in the listener thread, which the accept
-				// loop takes as its signal to stop.
-				this.listenerThread.Abort();
-				this.listenerThread = null;
+			lock (this.sync) {
+				this.CloseListener();
 			}
+		}
+
+		// Must be called with sync held.
+		private void CloseListener() {
+			// Cleared before the socket is closed, so that the listener thread takes the failing
+			// Accept as its signal to stop.
+			this.listenerThread = null;
 
 			if (this.listener != null) {
 				this.listener.Close();
@@ -48,37 +57,67 @@
 
 		public void Start() {
 			try {
-				log.Info("Agent.Start", "Starting CheckAgent, port=" + this.port);
-				this.listenerThread = new Thread(new ThreadStart(this.Listen));
-				this.listenerThread.Start();
+				lock (this.sync) {
+					if (this.listenerThread != null) {
+						log.Info("Agent.Start", "CheckAgent is already running, port=" + this.port);
+						return;
+					}
+
+					log.Info("Agent.Start", "Starting CheckAgent, port=" + this.port);
+					Thread thread = new Thread(new ThreadStart(this.Listen));
+					thread.Start();
+					this.listenerThread = thread;
+				}
 			} catch (Exception ex) {
 				log.Exception("Agent.Start", ex.ToString());
 			}
 		}
 
 		private void Listen() {
-			bool running = true;
 			try {
 				IPEndPoint epoint = TCPUtil.GetEndpointEx("0.0.0.0", this.port);
-				this.listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-				this.listener.Bind(epoint);
-				this.listener.Listen(1000);
+				Socket socket;
+				lock (this.sync) {
+					// Release may have come first, then the port must not be taken any more
+					if (!this.IsCurrentThread()) {
+						return;
+					}
 
-				while (running) {
+					socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+					this.listener = socket;
+					socket.Bind(epoint);
+					socket.Listen(1000);
+				}
+
+				while (this.IsCurrentThread()) {
 					try {
 						// Accept a connection on the dedicated port
-						NoBlockSocket clientSocket = NoBlockSocket.Create(listener.Accept(), 1024);
+						NoBlockSocket clientSocket = NoBlockSocket.Create(socket.Accept(), 1024);
 
 						// Put it in the thread pool
 						ThreadPool.QueueUserWorkItem(new WaitCallback(ProcessConnection), clientSocket);
-					} catch (ThreadAbortException) {
-						running = false;
 					} catch (Exception ex) {
-						log.Exception("Agent.Listen", ex.ToString());
+						// After Release the closed socket makes Accept fail, which is no error
+						if (this.IsCurrentThread()) {
+							log.Exception("Agent.Listen", ex.ToString());
+						}
 					}
 				}
 			} catch (Exception ex) {
 				log.Exception("Agent.Listen", ex.ToString());
+			} finally {
+				lock (this.sync) {
+					// Otherwise the fields are cleared already or belong to a later Start
+					if (this.IsCurrentThread()) {
+						this.CloseListener();
+					}
+				}
+			}
+		}
+
+		private bool IsCurrentThread() {
+			lock (this.sync) {
+				return this.listenerThread == Thread.CurrentThread;
 			}
 		}
 
